When something goes wrong in the messenger, the logs say too little. A handler with the wrong parameter count gets a "Type mismatch!" error that gives neither counts nor method name, and it never says that the rest of the handlers were skipped. A handler that throws, or that belongs to a target that is not a MonoBehaviour, fails without naming the event. Several things happen silently even with `debug` on: duplicate registrations, unregistering something that was never registered, handlers skipped because they are inactive, dead handlers being pruned, and RegisterAll finding nothing. Each failure should name the event and the handler so that it can be traced.

The event bus has one diagnostic switch, the static `debug` flag. Today it logs exactly one thing, the name of every invoked event. Almost everything else the bus decides happens without a word. I want each of those decisions to leave a trace that names the event and the handler. When `debug` is off, nothing already working should become noisy. What callers receive must stay the same: the same calls, the same order, the same exceptions.

Start with the loop in `GameEvent.Invoke`. The argument check compares only `args.Length` with `paramsInfo.Length`. On a mismatch it logs "Type mismatch! Event: ... Handler: ... GameObject Listener: ..." and breaks. The message leaves out the two numbers being compared and the method that failed. It also hides the most surprising consequence, which is that every later handler in the list gets no call on this invoke. Take a handler with one parameter that is invoked with no arguments. The current log names the event and the object and nothing more. The new message keeps the "Type mismatch!" prefix and the existing fields. It adds the method name, "Expected 1 argument(s) but got 0", and the number of later handlers skipped, which is `eventHandlers.Count - i - 1`. The `break` stays where it is. That count includes entries whose targets may already be destroyed, but those are also skipped on this pass, so the number is honest.

Right after the check comes `methodInfo.Invoke`. When a handler throws, reflection wraps the exception in a TargetInvocationException. The stack trace then points at the messenger, and nothing says which event was being dispatched. When the count matches but the argument types do not, reflection throws an ArgumentException, which again names neither side. I wrap the call in a try with two catches. Each logs the event and the handler and then rethrows with a bare `throw;`. The exception type, its inner exception and the point where dispatch stops are all unchanged. Only an error line appears before it. I considered catching and carrying on with the next handler. That would change behaviour callers may depend on, and the task is about visibility, not recovery.

The cast `(UnityEngine.MonoBehaviour) eventHandlerData.handle` is the next blind spot. A null target casts to null, takes the else branch and is pruned. A target of any other type makes the cast throw InvalidCastException, which names neither the event nor the handler. This can happen easily. A lambda that captures a local, like the one some tests register under "Odd" that clears `child.heard`, probably has a compiler-generated closure as its target. I do not want to change the cast, because that would change what happens. I only add a type test in front of it that logs an error with the event name, the handler and the target's type name. The cast then throws exactly as before. The comment above the cast already explains the null and destroyed case, and I extend it to cover this one.

The same problem is better caught at registration time, because that is where the mistake is made. `RegisterHandler` is the common sink for both the delegate path and `RegisterAll`. When a new entry is about to be added and the handler is not a MonoBehaviour, it logs a warning. The wording covers both cases. A null target, which is what a static method delegate carries, "will be dropped on the first invoke", because the else branch in `Invoke` removes it. Any other type means "invoking the event will throw". This warning does not depend on `debug`. It flags a registration that cannot work, and a warning rather than an error avoids upsetting test runners that fail on unexpected error logs. MonoBehaviour targets, which is what every `RegisterAll(this)` call site passes, never see it.

The rest is debug-only tracing. In `RegisterHandler`, the duplicate check sets `skip` and silently keeps the first entry, including its `playThenDisabled`. Someone who registers twice with different flags has no way to know which one won. Under `debug` that branch now logs that the pair is already registered and shows the flag value being kept.

In `Invoke`, the inner `if` on `activeSelf || playThenDisabled` has no else branch, so an inactive listener is simply passed over. I add an `else if (debug)` that logs the handler and the inactive GameObject's name. The `continue` after it is untouched. When `debug` is on, each actual dispatch is also logged as "event -> handler on object". That makes the call order visible, and order matters because of the mismatch `break`. In the else branch, a pruned handler is logged before `eventHandlers.Remove` runs. The `i--` step-back and its comment stay as they are.

Unregistering is silent in two ways. The public `Unregister(string, Action)` returns quietly when the event name was never registered. `UnregiserHandler` returns quietly whether or not it found a match. I change the private `UnregiserHandler` from `void` to `bool`: true when it removed the first match, false when the loop found none. Its summary gains a note about the return value. Nothing outside the class can call it, so the name stays, misspelling included. Under `debug`, `Unregister` then warns in both cases, with the event and the handler named. It removes the same entries as before.

`Invoke(string, ...)` already logs every name when `debug` is set, even names nobody registered. Right after that, the early return for an unknown name gets its own debug line saying there are no handlers. Without it, an event that fires into nothing looks the same in the log as one that fired successfully. The comment above the first log still holds as written.

`RegisterAll` walks every method with the broad binding flags and registers once per `Handler` attribute. If a class forgets the attribute, or puts it on a method the flags do not reach, the call does nothing and says nothing. I count the attribute registrations in a local and, under `debug`, log the count and the type name at the end. A count of zero is logged as a warning. The count is of attributes processed, so a duplicate that `RegisterHandler` ignores is still counted. The duplicate log covers that case, and the message wording says "handler attribute(s)" so it does not overstate.

Every one of these messages needs a readable name for a handler, so I add a small private static helper on `Messenger` that gives "Type.Method". It places it after `RegisterAll`, and `GameEvent` can reach it because nested classes can reach the outer class's private statics. The helper must be safe on destroyed Unity objects and on null targets. The removal log and the static-method warning run in exactly those states. So it uses only `GetType()` on a non-null target, and otherwise the method's `DeclaringType`, with a placeholder if that is null. It never touches `name` or `gameObject`, which would be unsafe on a destroyed target.

A second example is the lambda case from start to finish. Today `Register("Odd", lambda)` succeeds silently, and a later `Invoke("Odd")` throws InvalidCastException from inside the messenger. With the change, the registration logs a warning naming "Odd" and the closure's method. The invoke logs an error naming "Odd" and the target type. Then the same InvalidCastException follows. The tests that register this way probably do not invoke "Odd", but if they do, they still see the exception they see today.

Tests should pin down that behaviour is unchanged, because that is the real risk. A mismatched handler still stops the loop. A throwing handler still surfaces as TargetInvocationException with the original inner exception. A duplicate registration still produces one call. Unregistering an unknown pair removes nothing. On the logging side, Unity's LogAssert can check the new mismatch text with both counts, the registration warning for a lambda target, and that nothing new is logged with `debug` off for ordinary MonoBehaviour handlers.

@@ -41,7 +41,13 @@
             {
                 var eventHandlerData = eventHandlers[i];
                 // Handler targets are cast to MonoBehaviour; a null or destroyed target falls to
-                // the else branch and is removed from the list.
+                // the else branch and is removed from the list. Any other target type is reported
+                // here first and then makes the cast throw as before.
+                if (eventHandlerData.handle != null && !(eventHandlerData.handle is UnityEngine.MonoBehaviour))
+                {
+                    UnityEngine.Debug.LogError("Messenger: handler " + Describe(eventHandlerData.handle, eventHandlerData.method) + " for event " + eventName + " has a target of type " + eventHandlerData.handle.GetType().Name + ", which is not a MonoBehaviour.");
+                }
+
                 var obj = (UnityEngine.MonoBehaviour) eventHandlerData.handle;
 
                 if (obj != null && !obj.Equals(null))
@@ -52,19 +58,49 @@
                         var paramsInfo = methodInfo.GetParameters();
 
                         // Only the argument count is compared. On a mismatch the error is logged
-                        // and the loop stops, so later handlers get no call on this invoke.
+                        // with both counts and the loop stops, so later handlers get no call on
+                        // this invoke.
                         if (args.Length != paramsInfo.Length)
                         {
-                            UnityEngine.Debug.LogError("Type mismatch! Event: " + eventName + " Handler: " + eventHandlerData.handle + " GameObject Listener: " + obj.name);
+                            UnityEngine.Debug.LogError("Type mismatch! Event: " + eventName + " Handler: " + eventHandlerData.handle + " Method: " + methodInfo.Name + " GameObject Listener: " + obj.name + " Expected " + paramsInfo.Length + " argument(s) but got " + args.Length + "; " + (eventHandlers.Count - i - 1) + " later handler(s) are skipped.");
                             break;
                         }
 
-                        methodInfo.Invoke(eventHandlerData.handle, args);
+                        if (debug)
+                        {
+                            UnityEngine.Debug.Log("Messenger: " + eventName + " -> " + Describe(eventHandlerData.handle, methodInfo) + " on " + obj.name);
+                        }
+
+                        // Failures inside the call are logged with the event and handler names,
+                        // then rethrown unchanged.
+                        try
+                        {
+                            methodInfo.Invoke(eventHandlerData.handle, args);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            UnityEngine.Debug.LogError("Messenger: handler " + Describe(eventHandlerData.handle, methodInfo) + " threw while handling event " + eventName + ": " + e.InnerException);
+                            throw;
+                        }
+                        catch (ArgumentException)
+                        {
+                            UnityEngine.Debug.LogError("Messenger: argument types for event " + eventName + " do not match the parameters of " + Describe(eventHandlerData.handle, methodInfo) + ".");
+                            throw;
+                        }
+                    }
+                    else if (debug)
+                    {
+                        UnityEngine.Debug.Log("Messenger: skipped " + Describe(eventHandlerData.handle, eventHandlerData.method) + " for event " + eventName + " because " + obj.name + " is inactive.");
                     }
                     continue;
                 }
                 else
                 {
+                    if (debug)
+                    {
+                        UnityEngine.Debug.Log("Messenger: removing " + Describe(eventHandlerData.handle, eventHandlerData.method) + " from event " + eventName + " because its target is null or destroyed.");
+                    }
+
                     eventHandlers.Remove(eventHandlers[i]);
                     // Step back so the element shifted into slot i is not skipped; e.g. removing
                     // index 2 of 5 moves the old index 3 to 2, which the next pass reads.
@@ -85,6 +121,11 @@
             {
                 if (eventHandlerData.handle == handler && eventHandlerData.method == method)
                 {
+                    if (debug)
+                    {
+                        UnityEngine.Debug.Log("Messenger: " + Describe(handler, method) + " is already registered for event " + eventName + "; keeping playThenDisabled = " + eventHandlerData.playThenDisabled + ".");
+                    }
+
                     skip = true;
                     break;
                 }
@@ -92,6 +133,11 @@
 
             if (!skip)
             {
+                if (!(handler is UnityEngine.MonoBehaviour))
+                {
+                    UnityEngine.Debug.LogWarning("Messenger: handler " + Describe(handler, method) + " for event " + eventName + " has " + (handler == null ? "no target and will be dropped on the first invoke." : "a target that is not a MonoBehaviour; invoking the event will throw."));
+                }
+
                 var eventHandlerData = new EventHandlerData
                 {
                     handle = handler,
@@ -105,18 +151,20 @@
 
         /// <summary>
         /// Removes only the first match and returns at once, so the foreach never continues over a
-        /// modified list.
+        /// modified list. Returns whether a match was found and removed.
         /// </summary>
-        public void UnregiserHandler(object handler, MethodInfo method)
+        public bool UnregiserHandler(object handler, MethodInfo method)
         {
             foreach (var eventHandlerData in eventHandlers)
             {
                 if (eventHandlerData.handle == handler && eventHandlerData.method == method)
                 {
                     eventHandlers.Remove(eventHandlerData);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private class EventHandlerData
@@ -150,11 +198,19 @@
     {
         if (!eventsDictionary.ContainsKey(eventName))
         {
+            if (debug)
+            {
+                UnityEngine.Debug.LogWarning("Messenger: cannot unregister " + Describe(action.Target, action.Method) + ", event " + eventName + " has never been registered.");
+            }
+
             return;
         }
 
         var events = eventsDictionary[eventName];
-        events.UnregiserHandler(action.Target, action.Method);
+        if (!events.UnregiserHandler(action.Target, action.Method) && debug)
+        {
+            UnityEngine.Debug.LogWarning("Messenger: " + Describe(action.Target, action.Method) + " was not registered for event " + eventName + "; nothing removed.");
+        }
     }
 
     public static void Unregister(Events eventName, Action action)
@@ -172,6 +228,11 @@
 
         if (!eventsDictionary.ContainsKey(eventName))
         {
+            if (debug)
+            {
+                UnityEngine.Debug.Log("Messenger: no handlers registered for " + eventName);
+            }
+
             return;
         }
 
@@ -187,6 +248,7 @@
     public static void RegisterAll(object handler)
     {
         MethodInfo[] methodInfoArray = handler.GetType().GetMethods(bingingFlags);
+        var registered = 0;
         for (int index = 0; index < methodInfoArray.Length; ++index)
         {
             MethodInfo methodInfo = methodInfoArray[index];
@@ -207,9 +269,32 @@
 
                     var events = eventsDictionary[eventName];
                     events.RegisterHandler(handler, methodInfo, handler1.PlayThenDisabled);
-                }
-            }
-        }
+                    registered++;
+                }
+            }
+        }
+
+        if (debug)
+        {
+            if (registered == 0)
+            {
+                UnityEngine.Debug.LogWarning("Messenger: RegisterAll found no Handler attributes on " + handler.GetType().Name + ".");
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Messenger: RegisterAll processed " + registered + " handler attribute(s) on " + handler.GetType().Name + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a handler as Type.Method for log messages. Falls back to the method's declaring type
+    /// when the target is null and touches no Unity members, so it is safe on destroyed targets.
+    /// </summary>
+    private static string Describe(object handler, MethodInfo method)
+    {
+        var owner = handler != null ? handler.GetType().Name : (method.DeclaringType != null ? method.DeclaringType.Name : "?");
+        return owner + "." + method.Name;
     }
 
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
